The trail map always opens on a fixed 1 km radius around the trail's center. For longer trails, or when the user is standing some distance away, pins and the user marker start outside the visible area, and the user has to pan or zoom out to find them. Short trails already fit and look right today. When the page appears, the map should frame every pin, including the user's own marker. It should stay centred on the trail and never open tighter than the current 1 km view. Markers should not sit flush against the edge.

When the page appears, `OnAppearing` waits for `_model.Load` and builds `mapCenter` with `MapSpan.FromCenterAndRadius` around `CenterLatitude`/`CenterLongitude` with `Distance.FromKilometers(1)`. It moves the map there right away. Only after that does it fill `_map.CustomPins` from the model, and then it awaits `GetUserPosition` and maybe adds the `MarkerUser.png` pin. Nothing looks at the region again after the pins are known. The view is therefore fixed at 1 km around the center, no matter how far the trail's pins reach or where the user stands.

I want to keep the existing first move. It puts the map roughly in place before it goes into `GrdMap`, and the later awaits for the user position can take a while. Dropping it would leave the map showing its default region until the position call returns. So the 1 km span stays as the starting region. A second step runs once `_map.CustomPins` is complete and widens that region if anything sticks out. The natural place is just before `NavigationHelpers.EnableDelay()`. By then the model pins and the optional user pin are both in `_map.CustomPins`, and the iOS copy into `_map.Pins` has finished. `_map.CustomPins` covers both kinds of marker, so it is the one collection I need to walk.

One option is to fit a bounding box over all pins and recentre on its middle. I prefer to keep the trail center fixed and grow the half-extents symmetrically. The model chooses `CenterLatitude`/`CenterLongitude` as the point the trail is about, and a user far off to one side should not drag that point off the middle of the screen. Keeping the starting span's half-extents as the lower bound means the view never zooms in past today's 1 km. For each pin I take the absolute latitude and longitude offsets from the center. I multiply each by a padding factor and keep the larger of that and the current half-extent. The padding is a private constant of 1.2, so a pin sits at about five sixths of the way from the center to the edge, which leaves room for the icon. A new `MapSpan` with twice the half-extents as degrees is the result.

The helper returns null when no pin widens anything, and the caller moves only for a non-null span. This avoids a redundant second `MoveToRegion` on short trails, and it also avoids relying on how `MapSpan` compares, which I would otherwise have to check. For such trails the behaviour stays exactly what it is now.

Example one: center (60.0, 10.0), and one trail pin at (60.05, 10.0), about 5.5 km north. Today that pin opens well outside the 1 km view. With the new step, the latitude offset 0.05 times 1.2 gives 0.06. That exceeds the starting half-extent, so the region becomes 0.12 degrees of latitude centred on 60.0, and the pin is visible. The longitude offset is zero, so the longitude extent keeps its starting value.

Example two: every pin lies within a few hundred metres of the center, and no user position is known. Every padded offset stays below the starting half-extents, the helper returns null, and the map stays on the 1 km region as before.

Edge cases: the user marker far away, say in another town, widens the view to include it. That is the wanted behaviour, because the task asks for the user's own marker too. Pins on opposite sides of the antimeridian would produce a huge longitude span. Trails here are local, so I accept that and do not special-case it. The `Position` and `MapSpan` types probably clamp out-of-range values themselves. A revisit reruns the whole sequence on the cleared and refilled `CustomPins`, so it fits again from the fresh starting region. Nothing outside this page changes. The factory still constructs the page the same way, and the phone variant is separate.

The comment by the first move claims the visible region is a 1 km radius. That stops being true, so I reword it to describe the starting region and point to the later widening. A test should pin down three things. A pin beyond the starting span leads to a region whose half-extents cover the padded offset, with the center unchanged. A set of pins inside the span leads to no second move. The user marker counts toward the fit when a position is available.

@@ -34,6 +34,11 @@
 
         private ObservableCollection<CustomPin> _pins = new ObservableCollection<CustomPin>();
 
+        /// <summary>
+        /// How much room is left around the farthest pin when the region is widened to fit all pins.
+        /// </summary>
+        private const double RegionPaddingFactor = 1.2;
+
         public int TrailId
         {
             get { return _trailId; }
@@ -88,7 +93,8 @@
             await _model.Load(languageCode);
 
             // Uses the center values set by Load, so it must run after the await above. The
-            // visible region is a 1 km radius around that center.
+            // starting region is a 1 km radius around that center; it is widened further down
+            // once all pins, including the user marker, are known.
             var mapCenter = MapSpan.FromCenterAndRadius(new Position(_model.CenterLatitude, _model.CenterLongitude), Distance.FromKilometers(1));
 
             _map.MoveToRegion(mapCenter);
@@ -140,6 +146,14 @@
                 }
             }
 
+            // Pins or the user marker outside the starting region widen it, keeping the trail
+            // center in the middle of the view.
+            var fittedRegion = FitRegionToPins(mapCenter);
+            if (fittedRegion != null)
+            {
+                _map.MoveToRegion(fittedRegion);
+            }
+
             // Navigation is re-enabled only after the map has been filled.
             NavigationHelpers.EnableDelay();
         }
@@ -164,6 +178,40 @@
             }
 
             await DialogHelpers.ShowWithOK(TranslationsHelper.GetString("MapClickedLocation"), pointName, this);
+        }
+
+        /// <summary>
+        /// Widens the starting region around its center so that every custom pin, padded by
+        /// RegionPaddingFactor, falls inside it. The region never becomes smaller than the starting
+        /// one. Returns null when the starting region already holds every pin.
+        /// </summary>
+        private MapSpan FitRegionToPins(MapSpan startRegion)
+        {
+            var center = startRegion.Center;
+            var halfLatitude = startRegion.LatitudeDegrees / 2;
+            var halfLongitude = startRegion.LongitudeDegrees / 2;
+            var widened = false;
+
+            foreach (var customPin in _map.CustomPins)
+            {
+                var position = customPin.Pin.Position;
+                var latitudeOffset = Math.Abs(position.Latitude - center.Latitude) * RegionPaddingFactor;
+                var longitudeOffset = Math.Abs(position.Longitude - center.Longitude) * RegionPaddingFactor;
+
+                if (latitudeOffset > halfLatitude)
+                {
+                    halfLatitude = latitudeOffset;
+                    widened = true;
+                }
+
+                if (longitudeOffset > halfLongitude)
+                {
+                    halfLongitude = longitudeOffset;
+                    widened = true;
+                }
+            }
+
+            return widened ? new MapSpan(center, halfLatitude * 2, halfLongitude * 2) : null;
         }
 
         protected override void OnDisappearing()
